Loading every def of a resource type into a dictionary fails completely when two manifest entries share an id, for example a base entry and a content-pack entry. One clash costs the caller every def of that type. The list loaders do not fail, but return the def or id twice, and so disagree with a lookup by id, which takes the first match.

All these loads should settle on the same single entry per id, the first one the locator returns. The bulk loads should leave a warning naming both files, so the clash can still be found and corrected.

PopulateDefDictionary walks the entries the locator returns for one resource type and calls returnDictionary.Add for each, with the entry's Id as the key. Dictionary.Add throws ArgumentException on a key that is already there, and the comment above the call admits it: a base entry and a content-pack entry with the same id abort the whole load. Nothing in the method catches this, so the caller gets no dictionary at all, not even one lacking the disputed def. LanceMaker fills allVehicleDefs this way, so a single repeated vehicle id is enough to deny it every vehicle.

The neighbouring loaders treat the same manifest differently. PopulateDefList adds a def for each entry, so a repeated id produces two defs. PopulateDefIdList adds each Id as it comes, so the id appears twice. LoadDefFromId returns as soon as defId equals an entry's Id, so it silently settles on the first. That makes three answers to one question, and the real gap is that no single rule says which entry stands for an id. The exception is only the loudest symptom.

I need to pick a winner. Letting the later entry win is tempting, because one might expect a content pack to override base data, and replacing Add with the indexer would do it in one line. But these lines say nothing about the order in which the locator returns base and pack entries, so an override rule would rest on a guess. It would also make the dictionary disagree with LoadDefFromId, unless that method changed its answer too. First match is the only precedence this code already has, so I adopt it everywhere and leave the lookup's results alone.

The rule belongs in one place, ahead of any file reading. A private DistinctEntriesOfResource asks the locator for the entries, walks them in order and keeps an entry only if its Id has not been seen. The three Populate methods then loop over that reduced list instead of the raw array. Checking ContainsKey inside the dictionary loop would cure the exception, but the two list methods would still return duplicates, and each would need its own copy of the check.

Take entries in this order: id A at base/a.json, id B at base/b.json, id A at pack/a.json. Today PopulateDefDictionary loads A and B, then reads and parses pack/a.json as the argument for the third Add, which throws. Under the new lines the reduced list holds the first two entries, pack/a.json is never opened, and the dictionary comes back with two keys, A built from base/a.json and B from base/b.json.

With the same input, PopulateDefList returns three defs today and will return two, in the order A, B. PopulateDefIdList gives A, B, A today and will give A, B. LoadDefFromId for A reads base/a.json both before and after. With no repeated id, say only the first two entries, each method handles the same entries in the same order as now, and no warning appears.

The shorter lists are a visible change for any caller that counts on one element per manifest entry. I think that is right, since two defs under one id can hardly be told apart by a consumer that works with ids, but callers of the two list methods should still be checked for a dependence on the raw count. Signatures and return types stay as they are, so the LanceMaker call compiles untouched. LanceOverride calls LoadDefFromPath with a path of its own, and no id is involved there.

Removing the exception has a cost: it was the only sign that the manifest holds a clash. If the second entry simply vanished, someone editing the pack's file would see no effect and have no clue why. So the reduction logs a warning through UnityEngine.Debug, giving the resource type, the id, the file in use and the file ignored. I write the class name in full, because the file has many using directives and a bare Debug could turn out to be ambiguous. The warning repeats on every bulk load that meets the clash, which I accept for a data error that ought to be fixed.

To name the file in use, the helper has to find the entry it kept earlier. A dictionary from id to entry would give that directly, but it rejects a null key, and PopulateDefIdList today passes a null Id through without complaint. A HashSet accepts null, so I use one for the seen ids and search the kept entries only when a clash occurs. Two entries with a null Id would then count as a clash and collapse into one in the lists, while the dictionary method would still throw on the null key as it does now.

That search is the same first-match scan LoadDefFromId performs, so I give it one home, FirstEntryWithId, and have LoadDefFromId use it on the full array. The comparison remains plain string equality, which matches the default comparer of the HashSet, so ids differing only in case stay distinct. An id with no match still yields default(DefType). The lookup goes through the raw entries, not the reduced ones, so it gives no warning and does not pay for a reduction it has no use for.

One side effect deserves a mention: the losing entry's file is no longer read. If pack/a.json is missing or malformed, PopulateDefList fails on it today and will now succeed, with the warning as the only trace. That follows from the rule, because a def nobody receives should not be able to stop a load. DefIdExists needs no change, since it only asks whether some entry has the id, and dropping a second entry for an id never makes that id disappear.

A test should feed the loaders the A, B, A arrangement and pin down that the dictionary has two keys, that A carries the content of the first file, and that both lists have two elements in the order A, B. It should also check that LoadDefFromId picks the same file for A, that an unknown id still gives null for a class def, and that one bulk load logs one warning holding both paths. Because the locator is a private static built by the class itself, such a test probably needs a prepared manifest rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Loads defs from the JSON files listed in the manifest, through one shared static
  * BattleTechResourceLocator. Each Populate method asks the locator for every entry of one resource
- * type. LoadDefFromPath then reads each entry's file and fills a fresh def through FromJSON.
+ * type and keeps one entry per id, the first in the locator's order. LoadDefFromPath then reads
+ * each kept entry's file and fills a fresh def through FromJSON.
  * Refresh swaps in a new locator, which reloads the default manifest.
  */
 using System;
@@ -40,12 +41,12 @@
 
         public static Dictionary<string, DefType> PopulateDefDictionary<DefType>(BattleTechResourceType resourceType) where DefType : ZENVORIA.Util.IJsonTemplated, new()
         {
-            VersionManifestEntry[] entriesOfType = resourceLocator.AllEntriesOfResource(resourceType);
+            List<VersionManifestEntry> entriesOfType = DistinctEntriesOfResource(resourceType);
             Dictionary<string, DefType> returnDictionary = new Dictionary<string, DefType>();
-            for (int i = 0; i < entriesOfType.Length; i++)
+            for (int i = 0; i < entriesOfType.Count; i++)
             {
-                // Dictionary.Add throws if two returned entries share an Id. A base entry and a
-                // content-pack entry with the same id would therefore abort the whole load.
+                // Dictionary.Add throws on a repeated key, but the entries are already reduced to
+                // one per id. A base entry and a content-pack entry can therefore share an id.
                 returnDictionary.Add(entriesOfType[i].Id, LoadDefFromPath<DefType>(entriesOfType[i].FilePath));
             }
 
@@ -54,12 +55,12 @@
 
         public static List<DefType> PopulateDefList<DefType>(BattleTechResourceType resourceType) where DefType : ZENVORIA.Util.IJsonTemplated, new()
         {
-            VersionManifestEntry[] entriesOfType = resourceLocator.AllEntriesOfResource(resourceType);
+            List<VersionManifestEntry> entriesOfType = DistinctEntriesOfResource(resourceType);
             List<DefType> returnList = new List<DefType>();
-            for (int i = 0; i < entriesOfType.Length; i++)
+            for (int i = 0; i < entriesOfType.Count; i++)
             {
-                // Every file is read and parsed immediately. The list keeps the order the locator
-                // returned.
+                // Every kept entry's file is read and parsed immediately. The list keeps the order
+                // the locator returned.
                 returnList.Add(LoadDefFromPath<DefType>(entriesOfType[i].FilePath));
             }
             return returnList;
@@ -67,9 +68,9 @@
 
         public static List<string> PopulateDefIdList(BattleTechResourceType resourceType)
         {
-            VersionManifestEntry[] entriesOfType = resourceLocator.AllEntriesOfResource(resourceType);
+            List<VersionManifestEntry> entriesOfType = DistinctEntriesOfResource(resourceType);
             List<string> returnList = new List<string>();
-            for (int i = 0; i < entriesOfType.Length; i++)
+            for (int i = 0; i < entriesOfType.Count; i++)
             {
                 returnList.Add(entriesOfType[i].Id);
             }
@@ -91,18 +92,16 @@
         // Old pre-manifest method, can't be considered very efficient and shouldn't be used.
         public static DefType LoadDefFromId<DefType>(string defId, BattleTechResourceType resourceType) where DefType : ZENVORIA.Util.IJsonTemplated, new()
         {
-            // Linear scan over every entry of the type. When no id matches, the method returns
+            // Linear scan over every entry of the type. The first match wins, which is the entry the
+            // Populate methods keep for that id. When no id matches, the method returns
             // default(DefType), which is null for class defs.
-            VersionManifestEntry[] entriesOfType = resourceLocator.AllEntriesOfResource(resourceType);
-            for (int i = 0; i < entriesOfType.Length; i++)
+            VersionManifestEntry entry = FirstEntryWithId(resourceLocator.AllEntriesOfResource(resourceType), defId);
+            if (entry == null)
             {
-                if (defId == entriesOfType[i].Id)
-                {
-                    return LoadDefFromPath<DefType>(entriesOfType[i].FilePath);
-                }
+                return default(DefType);
             }
 
-            return default(DefType);
+            return LoadDefFromPath<DefType>(entry.FilePath);
         }
 
         public static bool DefIdExists(string id, BattleTechResourceType resourceType)
@@ -111,5 +110,43 @@
             // even when its pack is not owned.
             return resourceLocator.EntryByID(id, resourceType) != null;
         }
+
+        /// <summary>
+        /// Every entry of one resource type in the locator's order, reduced to the first entry of
+        /// each id. A later entry with the same id is left out, and a warning names both files.
+        /// </summary>
+        private static List<VersionManifestEntry> DistinctEntriesOfResource(BattleTechResourceType resourceType)
+        {
+            VersionManifestEntry[] entriesOfType = resourceLocator.AllEntriesOfResource(resourceType);
+            List<VersionManifestEntry> distinctEntries = new List<VersionManifestEntry>();
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < entriesOfType.Length; i++)
+            {
+                VersionManifestEntry entry = entriesOfType[i];
+                if (seenIds.Add(entry.Id))
+                {
+                    distinctEntries.Add(entry);
+                }
+                else
+                {
+                    VersionManifestEntry keptEntry = FirstEntryWithId(distinctEntries, entry.Id);
+                    UnityEngine.Debug.LogWarning(string.Format("Duplicate {0} id '{1}' in the manifest: using {2}, ignoring {3}",
+                        resourceType, entry.Id, keptEntry.FilePath, entry.FilePath));
+                }
+            }
+            return distinctEntries;
+        }
+
+        private static VersionManifestEntry FirstEntryWithId(IList<VersionManifestEntry> entries, string id)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (id == entries[i].Id)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
     }
 }
